The content-tag tests repeat the same scaffolding over and over. The image tag with its `imagedata==\"[img]\"` prefix is retyped in nearly every image test. The embeddedfile tag with its docx content type is spelled out three times. Parts are filled through a hand-written `MemoryStream`/`FeedData` pair in two places. Raw paragraphs are wrapped in `"<w:p" + NS + ">…</w:p>"` by hand twice. The VML and Office types are written out with full namespaces.

Tidy this so each test shows only what is specific to it. Every template string and every assertion must stay exactly as it is today.

These tests build small templates as strings, run them, and inspect the report. The strings share long fixed prefixes. Every image tag begins with `<#image imagedata==\"[img]\"` and then lists its own attributes: `maxwidth`, `scaling`, `crop`, `croptop`, `cropleft`, `backgroundcolor`, `replace` or `noimagemessage`. Every embeddedfile tag begins with `<#embeddedfile filedata==\"[...]\" contenttype=\"" + DOCX + "\"`. Because the prefix is retyped each time, the part that matters in each case is hard to spot. A typo in one copy of the escaped quotes would also quietly test something else.

The two replacement tests repeat a second pattern when they build their templates. Each opens a `MemoryStream` over some bytes and calls `FeedData` on a freshly added part. Each also concatenates `"<w:p" + NS + ">"` in front of its run XML and `"</w:p>"` after it. The file already has `Content`, which reads a part into bytes. The write direction has no matching helper, so the stream plumbing sits inline in each lambda.

The embeddedfile assertions write `DocumentFormat.OpenXml.Vml.Office.OleObject`, `DocumentFormat.OpenXml.Vml.ImageData` and `DocumentFormat.OpenXml.Vml.Shape` in full. The file already uses short aliases such as `A` and `DW` for DrawingML, so the VML types are the odd ones out. I will add `O` for `DocumentFormat.OpenXml.Vml.Office` and `V` for `DocumentFormat.OpenXml.Vml`, in the same style and order as the existing aliases.

For the tags, I want helpers that produce exactly the strings the tests type today. That way no template changes and no behaviour under test moves. I considered one helper that takes a single attribute string with a leading space. That would make every call start with `" maxwidth=..."`, which is its own small trap. Instead the helpers take `params string[]` and a shared `Attributes` function prefixes each entry with one space through `string.Concat` and `Select`. `System.Linq` is already imported, so no new import is needed.

`ImageTag(params string[] attributes)` then returns `"<#image imagedata==\"[img]\"" + Attributes(attributes) + ">"`. `EmbeddedFileTag(string input, params string[] attributes)` does the same for embeddedfile, with the input name inside the square brackets and the docx content type fixed. Every embeddedfile tag in these tests uses `DOCX`, so fixing it loses nothing. I will put `EmbeddedFileTag` right after the `DOCX` constant so the two read together. `ImageTag` goes next to `Images`.

Here is what the new helpers give for concrete inputs. `ImageTag("maxwidth=\"1.27\"")` yields `<#image imagedata=="[img]" maxwidth="1.27">`, the same text as the old literal. `ImageTag("crop=\"true\"", "backgroundcolor=\"00f\"")` yields `<#image imagedata=="[img]" crop="true" backgroundcolor="00f">`, so the three-digit colour case still reaches the parser unchanged and still expects "backgroundcolor is not defined properly". `ImageTag()` with no arguments yields `<#image imagedata=="[img]">` with no stray space before `>`, because `string.Concat` over an empty sequence contributes nothing. `EmbeddedFileTag("empty")` yields `<#embeddedfile filedata=="[empty]" contenttype="` followed by the docx type and `">`. That is character for character what the second paragraph of the first embedded-file test spells out now.

Attribute order matters for readability and could matter to a parser that is sensitive to it. The helpers keep the caller's order, and the callers pass attributes in the order the literals use today. For example, `croptop` comes before `cropleft`, and `icondata` comes before `replace`.

The part-writing helper, `Feed(OpenXmlPart part, byte[] bytes)`, mirrors `Content`. It wraps the bytes in a `MemoryStream` inside a `using` and calls `FeedData`. Both `ImagePart` and `EmbeddedPackagePart` derive from `OpenXmlPart`, so one signature covers the old 2 by 2 PNG under `rIdImg` and the old inner docx under `rIdOle`. The embedded-file replacement test deliberately leaves the `rIdIcon` image part empty to check that the new icon gets written into it. That line stays a bare `AddImagePart` call and does not go through `Feed`.

`RawParagraph(string runs)` returns `new Paragraph("<w:p" + NS + ">" + runs + "</w:p>")`. The two call sites then pass only their `<w:r>` content. The drawing markup with `rIdImg`, `docPr id="5"` and the one-EMU extents stays as it is. So does the VML shape `s1` with its one-pixel style and the `OLEObject` pointing at `rIdOle`. The doc comment on `NS` speaks of "the raw paragraph XML below", and that remains true because the helper still uses `NS`.

Edge cases to check. First, `Pictures(null, png, template)` in the image replacement test passes a ready template and never builds a tag, so it is unaffected. Second, the `Error(() => Images(...))` calls keep their lambdas; only the tag argument inside becomes a helper call. Third, `EmptyImageWritesTheNoImageMessage` wraps the tag in literal brackets. It becomes `"...[" + ImageTag("noimagemessage=\"No image\"") + "]"`, which still expects `[No image]`. Fourth, `Images`, `Pictures` and `Content` keep their names and signatures; the new members are private statics inside the test class.

No check is dropped or loosened. Every expected value stays as it is: `914400L`, `457200L`, `228600L`, `6 * 9525L`, `8 * 9525L`, the `Word.Document.12` program id, and the `width:32px;height:32px` and `width:16px;height:8px` styles. The `Single()` calls that prove there is exactly one picture or one OLE object also stay. The `O.OleObject`, `V.ImageData` and `V.Shape` spellings resolve to the same types as the fully qualified names, so `ole.Id`, `ole.ProgId`, `imageData.RelationshipId` and the cast of `imageData.Parent` behave the same way.

I am not folding the two `<#par inputname=...>` prefixes into the helpers. Which inputs a template declares, and where, is part of what each test sets up. In the first embedded-file test the `empty` input is declared after its tag on purpose, so hiding that in a helper would obscure it. The `Png` and `Docx` builders from `Templates` also stay as they are, since they belong to a shared test support class.

@@ -15,6 +15,8 @@
 using A = DocumentFormat.OpenXml.Drawing;
 using Color = System.Drawing.Color;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
+using O = DocumentFormat.OpenXml.Vml.Office;
+using V = DocumentFormat.OpenXml.Vml;
 
 namespace DynamicWordReports.Tests
 {
@@ -41,6 +43,25 @@
                 return copy.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes bytes into a part, the counterpart of Content for building templates.
+        /// </summary>
+        static void Feed(OpenXmlPart part, byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes))
+                part.FeedData(stream);
+        }
+
+        /// <summary>
+        /// A paragraph parsed from raw run XML, using the namespace declarations above.
+        /// </summary>
+        static Paragraph RawParagraph(string runs) => new Paragraph("<w:p" + NS + ">" + runs + "</w:p>");
+
+        /// <summary>
+        /// Joins tag attributes, each preceded by a space, for the tag helpers below.
+        /// </summary>
+        static string Attributes(string[] attributes) => string.Concat(attributes.Select(a => " " + a));
 
         [Fact]
         public void LinkBecomesAHyperlinkOrIsRemoved()
@@ -81,11 +102,16 @@
         /// </summary>
         static DW.Extent[] Images(string tag, byte[] png) => Pictures(tag, png).extents;
 
+        /// <summary>
+        /// An image tag that reads the img parameter, followed by any further attributes.
+        /// </summary>
+        static string ImageTag(params string[] attributes) => "<#image imagedata==\"[img]\"" + Attributes(attributes) + ">";
+
         [Fact]
         public void ImageIsSizedFromItsDpiMaxWidthAndScaling()
         {
             var png = Png(96, 48, 96, Color.Red);
-            var pictures = Pictures("<#image imagedata==\"[img]\">", png);
+            var pictures = Pictures(ImageTag(), png);
             Assert.Equal(png, pictures.contents.Single());
             var extent = pictures.extents.Single();
             // 96 by 48 pixels at 96 dpi are one inch by half an inch, 914400 by 457200 EMU.
@@ -93,8 +119,8 @@
             Assert.Equal(457200L, extent.Cy.Value);
             // A maxwidth of 1.27 caps the width at half an inch, 457200 EMU, which matches
             // centimetres; the last case expects a quarter of an inch, 228600 EMU.
-            Assert.Equal(457200L, Images("<#image imagedata==\"[img]\" maxwidth=\"1.27\">", Png(96, 48, 96, Color.Red)).Single().Cx.Value);
-            Assert.Equal(228600L, Images("<#image imagedata==\"[img]\" maxwidth=\"2.54\" scaling==\"25\">", Png(96, 48, 192, Color.Red)).Single().Cx.Value);
+            Assert.Equal(457200L, Images(ImageTag("maxwidth=\"1.27\""), Png(96, 48, 96, Color.Red)).Single().Cx.Value);
+            Assert.Equal(228600L, Images(ImageTag("maxwidth=\"2.54\"", "scaling==\"25\""), Png(96, 48, 192, Color.Red)).Single().Cx.Value);
         }
 
         [Fact]
@@ -104,11 +130,11 @@
             // amounts.
             var bordered = Png(10, 10, 96, Color.Red, Color.FromArgb(0, 0, 255));
             // Cropping the blue margins leaves 6 pixels across, 6 times 9525 EMU.
-            Assert.Equal(6 * 9525L, Images("<#image imagedata==\"[img]\" crop=\"true\" backgroundcolor=\"0000ff\">", bordered).Single().Cx.Value);
+            Assert.Equal(6 * 9525L, Images(ImageTag("crop=\"true\"", "backgroundcolor=\"0000ff\""), bordered).Single().Cx.Value);
             // Cutting 2 from the top and left only leaves 8 pixels across.
-            Assert.Equal(8 * 9525L, Images("<#image imagedata==\"[img]\" croptop=\"2\" cropleft=\"2\">", bordered).Single().Cx.Value);
+            Assert.Equal(8 * 9525L, Images(ImageTag("croptop=\"2\"", "cropleft=\"2\""), bordered).Single().Cx.Value);
             // The three-digit colour form is refused with this message.
-            Assert.Contains("backgroundcolor is not defined properly", Error(() => Images("<#image imagedata==\"[img]\" crop=\"true\" backgroundcolor=\"00f\">", bordered)));
+            Assert.Contains("backgroundcolor is not defined properly", Error(() => Images(ImageTag("crop=\"true\"", "backgroundcolor=\"00f\""), bordered)));
         }
 
         [Fact]
@@ -119,19 +145,18 @@
                 // The old picture is a 2 by 2 PNG under rIdImg, which the blip in the paragraph
                 // below embeds.
                 var image = main.AddImagePart(ImagePartType.Png, "rIdImg");
-                using (var stream = new MemoryStream(Png(2, 2, 96, Color.White)))
-                    image.FeedData(stream);
-                main.Document.Body.Append(new Paragraph("<w:p" + NS + "><w:r><w:t>old</w:t></w:r><w:r><w:drawing><wp:inline><wp:extent cx=\"1\" cy=\"1\"/><wp:docPr id=\"5\" name=\"p\"/>" +
+                Feed(image, Png(2, 2, 96, Color.White));
+                main.Document.Body.Append(RawParagraph("<w:r><w:t>old</w:t></w:r><w:r><w:drawing><wp:inline><wp:extent cx=\"1\" cy=\"1\"/><wp:docPr id=\"5\" name=\"p\"/>" +
                     "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:pic><pic:nvPicPr><pic:cNvPr id=\"5\" name=\"p\"/><pic:cNvPicPr/></pic:nvPicPr>" +
-                    "<pic:blipFill><a:blip r:embed=\"rIdImg\"/></pic:blipFill><pic:spPr><a:xfrm><a:ext cx=\"1\" cy=\"1\"/></a:xfrm></pic:spPr></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>"));
-            }, "<#par inputname=\"img\"><#image imagedata==\"[img]\" replace=\"true\">");
+                    "<pic:blipFill><a:blip r:embed=\"rIdImg\"/></pic:blipFill><pic:spPr><a:xfrm><a:ext cx=\"1\" cy=\"1\"/></a:xfrm></pic:spPr></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r>"));
+            }, "<#par inputname=\"img\">" + ImageTag("replace=\"true\""));
             // After replacement, the only picture is expected to hold this PNG at one inch wide.
             var png = Png(96, 96, 96, Color.Red);
             var pictures = Pictures(null, png, template);
             Assert.Equal(914400L, pictures.extents.Single().Cx.Value);
             Assert.Equal(png, pictures.contents.Single());
             // Without a following paragraph that holds a picture, replace fails with this message.
-            Assert.Contains("Paragraph after Image tag was not found", Error(() => Images("<#image imagedata==\"[img]\" replace=\"true\">", Png(2, 2, 96, Color.Red))));
+            Assert.Contains("Paragraph after Image tag was not found", Error(() => Images(ImageTag("replace=\"true\""), Png(2, 2, 96, Color.Red))));
         }
 
         [Fact]
@@ -139,10 +164,16 @@
         {
             // A zero-length file yields the noimagemessage text in place of the tag, between the
             // template's own brackets.
-            Assert.Equal("[No image]", Text(Docx("<#par inputname=\"img\">[<#image imagedata==\"[img]\" noimagemessage=\"No image\">]"), Parameters("img", new DataFile(new byte[0]))));
+            Assert.Equal("[No image]", Text(Docx("<#par inputname=\"img\">[" + ImageTag("noimagemessage=\"No image\"") + "]"), Parameters("img", new DataFile(new byte[0]))));
         }
 
         const string DOCX = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
+        /// <summary>
+        /// An embeddedfile tag that reads the named parameter as a docx, followed by any further
+        /// attributes.
+        /// </summary>
+        static string EmbeddedFileTag(string input, params string[] attributes) => "<#embeddedfile filedata==\"[" + input + "]\" contenttype=\"" + DOCX + "\"" + Attributes(attributes) + ">";
 
         [Fact]
         public void EmbeddedFileIsAddedShownByItsIconOrRemoved()
@@ -150,22 +181,22 @@
             byte[] file = Docx("inner"), icon = Png(32, 32, 96, Color.Green);
             // The second paragraph embeds a zero-length file and is expected to keep only its
             // brackets.
-            var template = Docx("<#par inputname=\"file\"><#par inputname=\"icon\"><#embeddedfile filedata==\"[file]\" contenttype=\"" + DOCX + "\" icondata==\"[icon]\">",
-                "[<#embeddedfile filedata==\"[empty]\" contenttype=\"" + DOCX + "\"><#par inputname=\"empty\">]");
+            var template = Docx("<#par inputname=\"file\"><#par inputname=\"icon\">" + EmbeddedFileTag("file", "icondata==\"[icon]\""),
+                "[" + EmbeddedFileTag("empty") + "<#par inputname=\"empty\">]");
             using (var report = Run(template, Parameters("file", new DataFile(file), "icon", new DataFile(icon), "empty", new DataFile(new byte[0]))))
             using (var document = Open(report))
             {
                 var main = document.MainDocumentPart;
                 // Single shows that the empty file added no OLE object.
-                var ole = main.Document.Body.Descendants<DocumentFormat.OpenXml.Vml.Office.OleObject>().Single();
+                var ole = main.Document.Body.Descendants<O.OleObject>().Single();
                 Assert.IsType<EmbeddedPackagePart>(main.GetPartById(ole.Id));
                 // The docx content type is expected to give the Word.Document.12 program id.
                 Assert.Equal("Word.Document.12", ole.ProgId.Value);
                 Assert.Equal(file, Content(main.GetPartById(ole.Id)));
-                var imageData = main.Document.Body.Descendants<DocumentFormat.OpenXml.Vml.ImageData>().Single();
+                var imageData = main.Document.Body.Descendants<V.ImageData>().Single();
                 Assert.Equal(icon, Content(main.GetPartById(imageData.RelationshipId)));
                 // The icon shape is sized from the 32 by 32 icon.
-                Assert.Contains("width:32px;height:32px", ((DocumentFormat.OpenXml.Vml.Shape)imageData.Parent).Style.Value);
+                Assert.Contains("width:32px;height:32px", ((V.Shape)imageData.Parent).Style.Value);
                 // The first paragraph holds only the object, so the text is a paragraph break
                 // followed by the second paragraph's brackets.
                 Assert.Equal("\n[]", Text(report));
@@ -179,17 +210,16 @@
             var template = Docx(main =>
             {
                 var package = main.AddEmbeddedPackagePart(DOCX);
-                using (var stream = new MemoryStream(Docx("old")))
-                    package.FeedData(stream);
+                Feed(package, Docx("old"));
                 // AddEmbeddedPackagePart picks its own id; renaming it to rIdOle lets the
                 // OLEObject's r:id in the paragraph resolve.
                 main.ChangeIdOfPart(package, "rIdOle");
                 // The icon part is left without data; the test expects the new icon to be written
                 // into it.
                 main.AddImagePart(ImagePartType.Png, "rIdIcon");
-                main.Document.Body.Append(new Paragraph("<w:p" + NS + "><w:r><w:object><v:shape id=\"s1\" style=\"width:1px;height:1px\"><v:imagedata r:id=\"rIdIcon\"/></v:shape>" +
-                    "<o:OLEObject Type=\"Embed\" ProgID=\"Word.Document.12\" ShapeID=\"s1\" DrawAspect=\"Icon\" ObjectID=\"_1\" r:id=\"rIdOle\"/></w:object></w:r></w:p>"));
-            }, "<#par inputname=\"file\"><#par inputname=\"icon\"><#embeddedfile filedata==\"[file]\" contenttype=\"" + DOCX + "\" icondata==\"[icon]\" replace=\"true\">");
+                main.Document.Body.Append(RawParagraph("<w:r><w:object><v:shape id=\"s1\" style=\"width:1px;height:1px\"><v:imagedata r:id=\"rIdIcon\"/></v:shape>" +
+                    "<o:OLEObject Type=\"Embed\" ProgID=\"Word.Document.12\" ShapeID=\"s1\" DrawAspect=\"Icon\" ObjectID=\"_1\" r:id=\"rIdOle\"/></w:object></w:r>"));
+            }, "<#par inputname=\"file\"><#par inputname=\"icon\">" + EmbeddedFileTag("file", "icondata==\"[icon]\"", "replace=\"true\""));
             using (var report = Run(template, Parameters("file", new DataFile(file), "icon", new DataFile(icon))))
             using (var document = Open(report))
             {
@@ -198,7 +228,7 @@
                 Assert.Equal(file, Content(main.GetPartById("rIdOle")));
                 Assert.Equal(icon, Content(main.GetPartById("rIdIcon")));
                 // The shape's style takes the new icon's 16 by 8 size.
-                Assert.Contains("width:16px;height:8px", main.Document.Body.Descendants<DocumentFormat.OpenXml.Vml.Shape>().Single().Style.Value);
+                Assert.Contains("width:16px;height:8px", main.Document.Body.Descendants<V.Shape>().Single().Style.Value);
             }
         }
     }
